Finishing more games changes nothing about how a finished game sells. The studio keeps a count of developed games, but the sale price ignores it, so the tenth game sells on the same terms as the first. A sale should gain a modest, capped bonus from the studio's experience. The first game must sell exactly as it does today.

A sale is priced in one place, SoldMoneyAll. It takes the stored base price under SoldMoney and adds the intelligence snapshot under IntelligenceForPublish. It scales that sum by Feeling.GameSoldMoneyRate() and by a random factor between 0.8 and 1.2, then truncates to an int. The class also keeps DevelopedGameAmount and increments it through SetGameAmount, but nothing in the pricing reads that count. Apart from a check elsewhere in the program for whether it is zero, the count has no effect on play. Experience is the obvious thing for it to reward.

The bonus belongs inside SoldMoneyAll as one more multiplier, next to intelRate and randomRate. Callers use only the returned int, so that is the one place every sale passes through. I considered raising the stored SoldMoney base each time SetGameAmount runs. That would write a new value into saved data, and existing saves would then disagree about what the key means. Reading the count at pricing time keeps the saved format as it is. The tiered if/else style of IntelligenceForDevelop would also work, but a linear step reads better here. I will keep the step size and the cap as public constants next to the existing key constants, so they are easy to tune. The rate is 1 plus 5% per game, with the count clamped to 0..10, so the bonus tops out at +50%.

There are two edge cases. The first is a missing key: Get returns 0 for a key that was never set, which gives a rate of exactly 1. The first game, and any save that has never finished one, therefore prices exactly as today. A negative count should never happen, but I clamp it to 0 so a corrupted value cannot cut the price. The second is timing. Whether the game being sold already counts toward its own bonus depends on the order in which the button controller calls SetGameAmount and SoldMoneyAll. That still has to be checked. Either way the result is off by one step at most and never exceeds the cap. The comment above SoldMoneyAll needs to mention the new factor.

An example, with the random factor and intelRate taken as 1.0, base 800 and a snapshot of 100. Today the price is 900 no matter how many games exist. With the change, a count of 0 still gives 900. A count of 4 gives a rate of about 1.2 and roughly 1080. A count of 15 is clamped to 10 and gives 1.5, roughly 1350.

A test should fix the count in PlayerPrefs and check ExperienceRate at several counts:
- exactly 1 at count 0 and with the key missing;
- 1.25 at count 5;
- 1.5 at counts 10 and 15;
- 1 for a negative count.
Because of the random factor, SoldMoneyAll itself can only be checked against a range.

@@ -18,6 +18,8 @@
     public const string DevelopedGameAmount = "DevelopedGameAmount";
     public const string IntelligenceForPublish = "IntelligenceForPublish";
     public const string IfRecordIntelligence = "IfRecordIntelligence";
+    public const float ExperienceRatePerGame = 0.05f;//每款已研发游戏的售价加成
+    public const int ExperienceMaxGames = 10;//经验加成的游戏数量上限
     public Text DevelopAbilityText;
     public Text DevelopProGressText;
 
@@ -209,15 +211,37 @@
 
 
 
+    /// <summary>
+    /// Sale multiplier from experience: 1 plus ExperienceRatePerGame for each developed game,
+    /// counting at most ExperienceMaxGames, e.g. 4 games give 1.2 and 15 games give 1.5.
+    /// </summary>
+    public static float ExperienceRate()
+    {
+        int amount = Get(DevelopedGameAmount);
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        else if (amount > ExperienceMaxGames)
+        {
+            amount = ExperienceMaxGames;
+        }
+        return 1f + amount * ExperienceRatePerGame;
+    }
+
     //出售计算
+    /// <summary>
+    /// (base price + intelligence snapshot) times the feeling rate, the experience rate and a random 0.8 to 1.2.
+    /// </summary>
     public static int SoldMoneyAll()//当前的游戏聪明值的倍率加成
     {
         int BFIntelligenceForPublish = Get(IntelligenceForPublish);
         print(BFIntelligenceForPublish);
         float intelRate = Feeling.GameSoldMoneyRate();
+        float experienceRate = ExperienceRate();
         int baseMoney = Get(SoldMoney);
         float randomRate = UnityEngine.Random.Range(0.8f, 1.2f);
-        int money = (int)((baseMoney + BFIntelligenceForPublish) * intelRate * randomRate);
+        int money = (int)((baseMoney + BFIntelligenceForPublish) * intelRate * experienceRate * randomRate);
         return money;
     }
 
